When several lines meet at one node, a single line without a buffer polygon there can spoil the joining for the rest. It can still be chosen as another line's partner. Once that pair turns out to have nothing to join, the node's remaining pairs are dropped too, so polygons that should meet keep their raw ends. Lines with no buffer polygon at the node should stay out of the pairing, and one unusable geometry should cost only its own combination. Nodes with exactly two lines, and the angle limit at busier nodes, should behave as today.

The trouble sits in the order in which SorbOneSideXZDW does its work. It collects the lines that end at the node into lstlinesEndOfLine, decides who is paired with whom, and only then, inside the loop over dic_XZDW_XZDW, asks which buffer polygons exist at the node. By the time it learns that a line has no polygon there, that line already holds a partner, and the partner cannot be given to anyone else.

The second half of the problem is how the loop reacts. If either lstBuffReg_XZDW0 or lstBuffReg_XZDW1 is empty, the method returns. That is right when there is one pair, but the loop exists because there can be several. A return in the first round silently discards the second and third, and nothing tells the user that those ends were never looked at.

The same habit appears further in, where the geometries are checked. A buffer geometry that is null or not a GeoPolygon, or a line geometry that is not a GeoVarLine, also returns from the whole method. The existing comment says so openly. One bad polygon among several belonging to a line therefore stops its sound siblings as well as the other pairs.

Take a crossroads with lines 11, 12, 13 and 14, where 11 runs straight into 12 and 13 straight into 14, and 12 has no buffer polygon. Suppose the pairs come out as 11 with 12 and then 13 with 14. Today the first round finds an empty list for 12 and returns, so 13 and 14 stay unjoined although both have polygons. With the new order 12 never enters the pairing, 13 and 14 are matched and their polygons are handed on for joining, and 11 is simply left without a partner.

A second case shows why replacing the return with a continue is not enough. Three lines leave a node: 21 at 0 degrees, 22 at 180 degrees, 23 at 160 degrees, and 22 has no polygon. The best continuation of 21 is 22, so that pair is formed and 23 is left over. A continue would skip the pair and still join nothing. If 22 is kept out beforehand, 21 and 23 are the candidates; they are 20 degrees off a straight line, well inside the limit of 90, so they get joined.

So I want the polygon lookup ahead of the pairing. The search rectangle depends only on the node, so one RectAskToList call answers for every pair, and its result can be grouped by line. GroupBuffRegByXZDW does that grouping, and the lines that have an entry go into lstlinesToJoin. Fewer than two such lines means there is nothing to join, and the method ends there, which is the same outcome the old checks gave for that situation.

I considered leaving the lookup inside the loop and teaching XZDWToPair about polygons instead. That method is public and deals with lines and angles only, so giving it a buffer class would widen its job and change what other callers have to pass. Filtering its input list gets the same effect and leaves the method alone.

The two-line rule needs care. Exactly two lines at a node are paired directly, whatever their angle, because there is no other candidate. If I based that decision on the filtered list, a junction of three lines with one lacking a polygon would suddenly fall under it, and two lines meeting at a sharp angle would be forced together. I therefore keep testing lstlinesEndOfLine.Count for the choice and pass lstlinesToJoin only to XZDWToPair. In the example above, were 23 at 60 degrees rather than 160, it would be 120 degrees off a straight continuation of 21 and would still be left alone.

When there really are two lines at the node, both must have a polygon to get past the new check, so the filtered list holds the same two and the direct pairing uses them as before. That also makes the direct dictionary reads inside the loop safe: every line that can appear in a pair has come through the ContainsKey filter. The keys are the same text on both sides, since the old code already compared the decimal form of the line OID with the value of FLD_BUFF_XZDWOID.

An empty or null attribute used to match nothing and was quietly ignored. A null cannot be a dictionary key, so the grouping has to skip such polygons explicitly. A polygon that names some line not ending at this node gets its own entry, which nobody ever reads. Within a group the polygons keep the order the index returned them in, so the combinations for a pair run in the same sequence as now.

Reading the polygon list once raises the question of staleness, because joining one pair rewrites polygons before the next pair starts. The groups hold only OIDs, and the geometry is still fetched inside the innermost loop, so reshaped polygons are seen in their new form. The pairing should also use each line at most once, in which case two pairs never share a polygon; the list taken at the beginning then stays valid for the whole node.

For the geometry checks I turn each return into a continue. They all stand directly in the inner loop over lOidReg1, so a continue abandons exactly one combination. If the first polygon is unusable, each of its combinations is skipped in turn, which amounts to skipping that polygon. I do not filter on geometry before the pairing: that would mean loading every polygon an extra time for a case that is probably rare, since the buffer class is expected to hold polygons. A line whose only polygon is unusable can thus still take a partner, but it no longer stops the others.

The visible result is that some junctions gain joins they did not have, occasionally with a partner other than the straightest line. The conversion to parcels reaches this through SorbBetweenXZDW2, so its output may differ at such nodes, which is the point of the work. No signature changes, so the call there stays valid. The overview at the top of the file describes the old sequence of pairing first and polygons second, and it has to be put right too.

A test should pin down the two junctions above: the four-line one, where 13 and 14 must be joined regardless of the polygon missing for 12, and the three-line one, where 21 must be joined with 23. Beside them belong the 60-degree variant, which must leave both polygons untouched, a plain two-line node at a sharp angle, which must still be paired, and a two-line node with one polygon missing, which must change nothing.

@@ -2,9 +2,10 @@
  * Adjusts buffer polygons built around line features so that the polygons of two lines that end at
  * the same node are joined there. SorbBetweenXZDW and SorbBetweenXZDW2 build spatial indexes on
  * the line class and on the buffer class, collect line endpoints and pass each node to
- * SorbOneSideXZDW. SorbOneSideXZDW finds the lines ending at the node and pairs them, directly or
- * through XZDWToPair and XZDWToPairByAngle. It finds each line's buffer polygons by their
- * FLD_BUFF_XZDWOID attribute, has SorbEndBetweenBuffReg reshape them and writes back whichever
+ * SorbOneSideXZDW. SorbOneSideXZDW finds the lines ending at the node, has GroupBuffRegByXZDW
+ * group the buffer polygons there by their FLD_BUFF_XZDWOID attribute, and pairs the lines that
+ * have any, directly or through XZDWToPair and XZDWToPairByAngle. For each pair it has
+ * SorbEndBetweenBuffReg reshape the polygons and writes back whichever
  * polygons it reports as changed. All node matching shares the dNodeESP tolerance, and logging
  * depends on m_para and m_logPath; GetRegArcDots is a standalone helper that copies a stretch of
  * one polygon ring.
@@ -448,6 +449,15 @@
             //对筛选后数量分情况配对
             if (lstlinesEndOfLine.Count < 2)
                 return;
+            // The buffer polygons at the node are looked up once, before pairing, so that a line
+            // with nothing to join cannot take the partner of a line that has a polygon here.
+            Dictionary<string, List<long>> dic_XZDW_Buff =
+                GroupBuffRegByXZDW(sfclsBuff, regIndex.RectAskToList(rect, false));
+            List<long> lstlinesToJoin = lstlinesEndOfLine
+                .Where(lOidLine => dic_XZDW_Buff.ContainsKey(lOidLine.ToString()))
+                .ToList();
+            if (lstlinesToJoin.Count < 2)
+                return;
             // Exactly two lines are paired directly, whatever their angle or land code.
             if (lstlinesEndOfLine.Count == 2)
             {
@@ -455,9 +465,10 @@
             }
             if (lstlinesEndOfLine.Count > 2)
             {
-                // With three or more lines, XZDWToPair matches lines that continue each other
-                // within 90 degrees of a straight line; any line left unpaired is not joined here.
-                dic_XZDW_XZDW = XZDWToPair(dot, sfclsXZDW, lstlinesEndOfLine, 90, dic_OID_XZDWDLBM); 
+                // With three or more lines at the node, XZDWToPair matches those with a buffer
+                // polygon that continue each other within 90 degrees of a straight line. The angle
+                // limit holds even if only two of them have one; unpaired lines are not joined.
+                dic_XZDW_XZDW = XZDWToPair(dot, sfclsXZDW, lstlinesToJoin, 90, dic_OID_XZDWDLBM);
             }
             foreach (KeyValuePair<long, long> pair in dic_XZDW_XZDW)
             {
@@ -476,38 +487,10 @@
                 //   / /
                 //  / /
                 // / /
-                List<long> lstBuffReg = regIndex.RectAskToList(rect,false);
-                // This returns rather than continues, so a failed lookup for one pair also skips
-                // every remaining pair at this node.
-                if (lstBuffReg == null || lstBuffReg.Count < 2)
-                    return;
-
-                // Buffer polygons are sorted by the line they belong to; a polygon linked to
-                // neither line of the pair is ignored.
-                List<long> lstBuffReg_XZDW0 = new List<long>();
-                List<long> lstBuffReg_XZDW1 = new List<long>();
-                foreach (long lOid in lstBuffReg)
-                {
-                    Record rdTmp = sfclsBuff.GetAtt(lOid);
-                    // The link is a text comparison between the FLD_BUFF_XZDWOID attribute and the
-                    // line OID written as a decimal string.
-                    String strvalueTmp = rdTmp.GetFldToStr(FLD_BUFF_XZDWOID);
-                    if (lOidXzdw0.ToString().Equals(strvalueTmp))
-                    {
-                        lstBuffReg_XZDW0.Add(lOid);
-                        continue;
-                    }
-                    if (lOidXzdw1.ToString().Equals(strvalueTmp))
-                    {
-                        lstBuffReg_XZDW1.Add(lOid);
-                        continue;
-                    }
-                }
-
-                // Both lines need at least one buffer polygon at the node; otherwise the method
-                // ends.
-                if (lstBuffReg_XZDW0.Count == 0 || lstBuffReg_XZDW1.Count == 0)
-                    return;
+                // Only lines with at least one buffer polygon at the node reach the pairing, so
+                // both entries exist.
+                List<long> lstBuffReg_XZDW0 = dic_XZDW_Buff[lOidXzdw0.ToString()];
+                List<long> lstBuffReg_XZDW1 = dic_XZDW_Buff[lOidXzdw1.ToString()];
 
                 foreach (long lOidReg0 in lstBuffReg_XZDW0)
                 {
@@ -522,30 +505,30 @@
 
                         GeoPolygon geoPolyReg0 = null;
                         GeoPolygon geoPolyReg1 = null;
-                        // Any non-polygon buffer geometry, or a non-line feature, ends the whole
-                        // method, not just this combination.
+                        // A non-polygon buffer geometry, or a non-line feature, skips only this
+                        // combination; the node's other combinations and pairs are still joined.
                         if (geomReg0 == null || !(geomReg0 is GeoPolygon))
                         {
-                            return;
+                            continue;
                         }
                         geoPolyReg0 = (GeoPolygon)geomReg0;
                         if (geomReg1 == null || !(geomReg1 is GeoPolygon))
                         {
-                            return;
+                            continue;
                         }
                         geoPolyReg1 = (GeoPolygon)geomReg1;
 
                         IGeometry geomXzdw0 = sfclsXZDW.GetGeometry(lOidXzdw0);
                         if (geomXzdw0 == null || !(geomXzdw0 is GeoVarLine))
                         {
-                            return;
+                            continue;
                         }
                         GeoVarLine geoVarLineXzdw0 = (GeoVarLine)geomXzdw0;
 
                         IGeometry geomXzdw1 = sfclsXZDW.GetGeometry(lOidXzdw1);
                         if (geomXzdw1 == null || !(geomXzdw1 is GeoVarLine))
                         {
-                            return;
+                            continue;
                         }
                         GeoVarLine geoVarLineXzdw1 = (GeoVarLine)geomXzdw1;
                         
@@ -616,6 +599,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 将节点处的缓冲面按所属线状地物的OID分组
+        /// </summary>
+        /// <param name="sfclsBuff"></param>
+        /// <param name="lstBuffReg"></param>
+        /// <returns></returns>
+        private Dictionary<string, List<long>> GroupBuffRegByXZDW(SFeatureCls sfclsBuff, List<long> lstBuffReg)
+        {
+            // The key is the FLD_BUFF_XZDWOID text, which is the line OID written as a decimal
+            // string. Polygons keep the order of lstBuffReg within their group.
+            Dictionary<string, List<long>> dicGroup = new Dictionary<string, List<long>>();
+            if (lstBuffReg == null)
+                return dicGroup;
+            foreach (long lOid in lstBuffReg)
+            {
+                Record rdTmp = sfclsBuff.GetAtt(lOid);
+                String strvalueTmp = rdTmp.GetFldToStr(FLD_BUFF_XZDWOID);
+                // A polygon that names no line cannot be joined to anything.
+                if (string.IsNullOrEmpty(strvalueTmp))
+                    continue;
+                List<long> lstGroup = null;
+                if (!dicGroup.TryGetValue(strvalueTmp, out lstGroup))
+                {
+                    lstGroup = new List<long>();
+                    dicGroup.Add(strvalueTmp, lstGroup);
+                }
+                lstGroup.Add(lOid);
+            }
+            return dicGroup;
         }
 
         private Dictionary<long, IGeometry> SfclsGeom2Dic(SFeatureCls sfcls)
